Two of the model editor tests can pass when the windows they drive misbehave. The Delete check passes even if no confirmation ever appears, and a confirmation without a No button leaves the run waiting. The model viewer test says its buttons close the window but never checks it. These tests should fail promptly when the question is missing or wrong, or when the viewer stays open.

The Delete check invokes `DeleteModel` and relies on a timer to find a visible `MessageBoxForm` and press its No button. Nothing records whether that happened. What follows only looks at the outcome: the selected model is still the group and `Group.sgpg` still exists. Both are also true if the command silently does nothing. Suppose `DeleteModel` returns without asking: today the timer finds no box, both assertions hold and the test passes, although no question was answered. With an `answered` flag asserted right after the call, the same input fails with a message that says why.

The handler has a second problem. It stops the timer and then calls `Single` to find the No button. If the box offers only OK, `Single` throws inside the tick with the timer already stopped, so nothing is left to dismiss the box and the test most likely waits on it. I look the button up with `SingleOrDefault` and close the box when there is none. `answered` stays false, `DeleteModel` should then get control back, and the assertion reports the fault. I keep the strict lookup rather than taking the first match, because two No buttons would still be a mistake. Pressing the button synchronously from the tick still suits a modal box, so the timer stays as the mechanism.

After a No, I also want to pin that the edited content survives. The present lines compare the model object and the file, but a refused delete that cleared the group's contents would get past both. The sprite added earlier should still hang under `root`, so comparing `added.Parent` with `root` covers that without assuming anything about saving.

In the viewer test, the comment says the window is not modal and its buttons close it themselves, yet after OK only the `deactivated` count and the selected model are checked. If the OK button raised `ViewerDeactived` but left the window up, the count would be 1, the model would match and those checks would pass. The later `Single` over open `XModelViewerForm` windows would notice a second window, but not a leftover one that is used again. After Cancel no lookup follows at all. I check `form.Visible` before and after each click: true then false is the wanted result, and a window that stays up now fails at the click that should have closed it.

I choose `Visible` over searching the open forms because it holds whether the viewer disposes its window or merely hides it, and the test has no reason to prefer one. A shared helper for driving dialogs would be another route, but the viewer window needs no timer, so it would serve little here. The existing checks all stay, and the test run has to confirm that a refused delete really leaves the added sprite in place, as I expect.

@@ -59,6 +59,7 @@
 					Assert.Same(root, added.Parent);
 
 					// Delete answered No keeps the model in the editor and its file on disk.
+					bool answered = false;
 					using (Timer timer = new Timer())
 					{
 						timer.Interval = 50;
@@ -68,11 +69,23 @@
 							if (box == null)
 								return;
 							timer.Stop();
-							box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == "No").PerformClick();
+							Button no = box.Controls.OfType<Button>().SingleOrDefault(b => b.Text.Replace("&", "") == "No");
+							if (no == null)
+							{
+								// A box without a No fails the test below; left open, it would hold the test up.
+								box.Close();
+								return;
+							}
+							answered = true;
+							no.PerformClick();
 						};
 						timer.Start();
 						typeof(GroupModelEditorPanel).GetMethod("DeleteModel", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(panel, null);
 					}
+					// Without the question the model would be kept just as well, and prove nothing.
+					Assert.True(answered, "Delete asked no question that could be answered No.");
+					// The edit made before is kept too.
+					Assert.Same(root, added.Parent);
 					Assert.Same(group, form.SelectedModel);
 					Assert.True(File.Exists(Path.Combine(folder, "Group.sgpg")));
 				}
@@ -183,14 +196,18 @@
 			form.SelectedModel = model;
 			Assert.Same(model, viewer.SelectedModel);
 			// The window is not modal: its buttons close it themselves.
+			Assert.True(form.Visible);
 			((Button)form.AcceptButton).PerformClick();
+			Assert.False(form.Visible);
 			Assert.Equal(1, deactivated);
 			Assert.Same(model, viewer.SelectedModel);
 
 			viewer.ActivateViewer(null, XModelFilter.Mesh);
 			form = Application.OpenForms.OfType<XModelViewerForm>().Single();
 			form.SelectedModel = model;
+			Assert.True(form.Visible);
 			((Button)form.CancelButton).PerformClick();
+			Assert.False(form.Visible);
 			Assert.Equal(2, deactivated);
 			Assert.Null(viewer.SelectedModel);
 		}
